The depot transfer form does not use the room it is given. On a wide window, the header fields for source and target depot, description and barcode stay at their small fixed widths, leaving an empty strip on the right. In the footer, the three summary texts start at fixed positions, so a large total quantity runs into the grand total. Make the header fields widen with the window, and keep the summary texts apart however long they get. Field order, tab order, captions, fonts, colours and button behaviour must stay as they are.

The header is built entirely from absolute coordinates. Every caption and editor gets a `Location`, and every editor also gets a `Size`, all relative to the top left corner of `pnlTop`. No anchor is set on these controls in those lines, so they keep the default one, top and left. The panel can become as wide as it likes and the editors never react.

The numbers show the effect. `sluHedefDepo` starts at 585 and is 260 wide, `txtBarkod` starts at 560 and is 285 wide, so both end at 845. If the panel is 1040 pixels wide inside, 195 pixels on the right stay empty, and on a maximised window far more. Meanwhile `txtAciklama` is held at 345 pixels, and a long depot name has only 260 pixels in either lookup, however large the monitor is.

The footer has the same root cause with a worse symptom. `lblOzetKalem` starts at 20, `lblOzetMiktar` at 160 and `lblOzetTutar` at 340. That gives the quantity text 180 pixels. "Toplam Miktar: 0,00" fits easily, but something like "Toplam Miktar: 12.345.678,00" in bold 9.5 point is probably wider than that and then collides with the start of "Genel Toplam". The labels grow with their text, while their neighbours do not move.

The cheapest repair would be anchoring the editors left and right. That works for one column, but here there are two columns side by side. If `sluKaynakDepo` stretches to the right, it slides over the caption of `sluHedefDepo`, which stays put. Anchoring only the right column avoids the overlap but leaves the source depot and the description as narrow as today. Recomputing positions in a resize handler would work too, but it repeats by hand what the framework's layout panels already do.

So I use a `TableLayoutPanel` inside `pnlTop` with two equal columns and three equal rows. The existing pairs already fall into that shape: document number with date on the left and `txtBelgeNo` on the right, then source against target depot, then description against barcode. Each half gets its share of whatever width there is, and the rows share the height evenly.

A single grid with common caption columns is tempting, but the captions differ too much. "Fiş No:" has 60 pixels before its editor today and "Çıkış Deposu (Kaynak):" has 145. One shared caption column would have to take the wider value, and the document number, which also shares its half with the date, would lose 85 pixels. I therefore give each half row its own small table, with a fixed caption width and an editor that takes the rest. The caption widths are today's distances: 60, 105, 145, 145, 60 and 120.

The date is the exception. A date does not become more readable in a wider box, so `deTarih` keeps a fixed column of 136 pixels, which is 130 after the 3 pixel margins on both sides. Its caption gets 48 pixels. All additional width in that half goes to `txtFisNo`.

Take the 1040 pixel panel again. After 10 pixels of left padding, each column is 515 wide, and the right margin of 10 leaves 505 for the half row. `sluKaynakDepo` goes from 260 to 505 minus 145 minus 6, so 354. `txtBarkod` goes from 285 to 379, `txtAciklama` from 345 to 439 and `txtFisNo` from 160 to 255, while `deTarih` stays at 130.

The narrow end matters as much, because a flexible layout can easily be worse there than a fixed one. With 860 pixels inside, a half row has 415. That gives 264 for each depot lookup, 289 for the barcode, 349 for the description and 165 for the document number, all at least as wide as today. Somewhere around 850 the editors start to become narrower than now. At that point the present layout begins to lose its right edge instead, since it ends at 845, so shrinking is the better behaviour.

For the footer a `FlowLayoutPanel` without wrapping fits best. The three labels follow each other with a 30 pixel right margin, so the grand total always begins after the end of the quantity, whatever its length. The visible side effect is that with small numbers the second and third label may begin at slightly different positions than 160 and 340. If the texts together exceed the space left of the buttons, the end of the grand total is clipped at the edge of the flow panel, which I accept because the panel offers one line of text.

Docking order needs care there. Windows Forms docks from the end of the control collection towards the front, so a filling panel has to come first to receive only what the docked buttons leave over. I put the flow panel in the place of the three labels at the start of the array and keep `btnKaydet` and `btnKapat` in their present order, so the buttons do not swap sides.

Tab order also depends on insertion. No `TabIndex` is set in these lines, so controls get one in the order they are added. Today that means document number, date, `txtBelgeNo`, source, target, description, barcode. Filling the table row by row, left before right, gives the same sequence, because the tab key walks through nested containers in their own order. The new panels are transparent so that the background of the surrounding panel should still show through.

For the rest of the program little changes. All fields keep their names and types, and the event subscriptions are untouched. The other forms open this one through its constructor, which is not affected, and a test reaches `TxtBarkod_KeyDown` by reflection, whose name stays. What does change is the parent of the header editors and the summary labels. Code that walks `pnlTop.Controls` directly or sets a `Location` on one of these controls would notice, and that still has to be checked in the other half of the class.

A test should create the form, give it two widths and compare. The depot lookups, description and barcode must be wider in the larger window, `deTarih` must be 130 in both, and no editor may reach into the caption next to it. A second test should put a very long text into `lblOzetMiktar` and require that `lblOzetTutar.Left` is not smaller than `lblOzetMiktar.Right`. Walking the header with `GetNextControl` would pin the tab order. How the transparent panels look under the active skin is best checked by eye.

@@ -63,52 +63,73 @@
             };
 
             // Fiş No
-            var lblFisNo = new DevExpress.XtraEditors.LabelControl { Text = "Fiş No:", Location = new System.Drawing.Point(15, 15), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
-            txtFisNo = new DevExpress.XtraEditors.ButtonEdit { Location = new System.Drawing.Point(75, 12), Size = new System.Drawing.Size(160, 24) };
+            var lblFisNo = new DevExpress.XtraEditors.LabelControl { Text = "Fiş No:", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
+            txtFisNo = new DevExpress.XtraEditors.ButtonEdit();
             txtFisNo.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9);
             txtFisNo.Properties.Buttons.Clear();
             txtFisNo.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search) { ToolTip = "Fiş Bul" });
             txtFisNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.TxtFisNo_ButtonClick);
 
             // Tarih
-            var lblTarih = new DevExpress.XtraEditors.LabelControl { Text = "Tarih:", Location = new System.Drawing.Point(245, 15), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
-            deTarih = new DevExpress.XtraEditors.DateEdit { Location = new System.Drawing.Point(290, 12), Size = new System.Drawing.Size(130, 24) };
+            var lblTarih = new DevExpress.XtraEditors.LabelControl { Text = "Tarih:", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
+            deTarih = new DevExpress.XtraEditors.DateEdit();
             deTarih.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9);
             deTarih.DateTime = System.DateTime.Now;
 
             // Belge No
-            var lblBelgeNo = new DevExpress.XtraEditors.LabelControl { Text = "Belge / Sevk No:", Location = new System.Drawing.Point(440, 15), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
-            txtBelgeNo = new DevExpress.XtraEditors.TextEdit { Location = new System.Drawing.Point(545, 12), Size = new System.Drawing.Size(150, 24) };
+            var lblBelgeNo = new DevExpress.XtraEditors.LabelControl { Text = "Belge / Sevk No:", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
+            txtBelgeNo = new DevExpress.XtraEditors.TextEdit();
             txtBelgeNo.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9);
 
             // Kaynak Depo
-            var lblKaynakDepo = new DevExpress.XtraEditors.LabelControl { Text = "Çıkış Deposu (Kaynak):", Location = new System.Drawing.Point(15, 48), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkRed };
-            sluKaynakDepo = new DevExpress.XtraEditors.SearchLookUpEdit { Location = new System.Drawing.Point(160, 45), Size = new System.Drawing.Size(260, 24) };
+            var lblKaynakDepo = new DevExpress.XtraEditors.LabelControl { Text = "Çıkış Deposu (Kaynak):", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkRed };
+            sluKaynakDepo = new DevExpress.XtraEditors.SearchLookUpEdit();
             sluKaynakDepo.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9);
             sluKaynakDepo.EditValueChanged += new System.EventHandler(this.SluKaynakDepo_EditValueChanged);
 
             // Hedef Depo
-            var lblHedefDepo = new DevExpress.XtraEditors.LabelControl { Text = "Giriş Deposu (Hedef):", Location = new System.Drawing.Point(440, 48), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkGreen };
-            sluHedefDepo = new DevExpress.XtraEditors.SearchLookUpEdit { Location = new System.Drawing.Point(585, 45), Size = new System.Drawing.Size(260, 24) };
+            var lblHedefDepo = new DevExpress.XtraEditors.LabelControl { Text = "Giriş Deposu (Hedef):", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkGreen };
+            sluHedefDepo = new DevExpress.XtraEditors.SearchLookUpEdit();
             sluHedefDepo.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9);
 
             // Açıklama
-            var lblAciklama = new DevExpress.XtraEditors.LabelControl { Text = "Açıklama:", Location = new System.Drawing.Point(15, 82), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
-            txtAciklama = new DevExpress.XtraEditors.TextEdit { Location = new System.Drawing.Point(75, 79), Size = new System.Drawing.Size(345, 24) };
+            var lblAciklama = new DevExpress.XtraEditors.LabelControl { Text = "Açıklama:", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
+            txtAciklama = new DevExpress.XtraEditors.TextEdit();
             txtAciklama.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9);
 
             // Barkod
-            var lblBarkod = new DevExpress.XtraEditors.LabelControl { Text = "Hızlı Barkod / Ara:", Location = new System.Drawing.Point(440, 82), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DodgerBlue };
-            txtBarkod = new DevExpress.XtraEditors.TextEdit { Location = new System.Drawing.Point(560, 79), Size = new System.Drawing.Size(285, 24) };
+            var lblBarkod = new DevExpress.XtraEditors.LabelControl { Text = "Hızlı Barkod / Ara:", Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DodgerBlue };
+            txtBarkod = new DevExpress.XtraEditors.TextEdit();
             txtBarkod.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold);
             txtBarkod.Properties.NullValuePrompt = "Barkod okutun veya yazıp Enter'a basın...";
             txtBarkod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtBarkod_KeyDown);
 
-            pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] {
-                lblFisNo, txtFisNo, lblTarih, deTarih, lblBelgeNo, txtBelgeNo,
-                lblKaynakDepo, sluKaynakDepo, lblHedefDepo, sluHedefDepo,
-                lblAciklama, txtAciklama, lblBarkod, txtBarkod
-            });
+            // Fiş No ve Tarih sol yarıyı paylaşır; tarih alanı sabit genişlikte kalır
+            var satirFis = AlanSatiriOlustur(lblFisNo, 60, txtFisNo);
+            SatiraEkle(satirFis, lblTarih, new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 48F), System.Windows.Forms.AnchorStyles.Left);
+            SatiraEkle(satirFis, deTarih, new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 136F), System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+
+            // Yerleşim: iki eşit sütun, üç eşit satır (ekleme sırası sekme sırasını belirler)
+            var tblTop = new System.Windows.Forms.TableLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Padding = new System.Windows.Forms.Padding(10, 6, 0, 6),
+                BackColor = System.Drawing.Color.Transparent,
+                ColumnCount = 2,
+                RowCount = 3
+            };
+            for (int i = 0; i < tblTop.ColumnCount; i++)
+                tblTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            for (int i = 0; i < tblTop.RowCount; i++)
+                tblTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / 3));
+
+            tblTop.Controls.Add(satirFis, 0, 0);
+            tblTop.Controls.Add(AlanSatiriOlustur(lblBelgeNo, 105, txtBelgeNo), 1, 0);
+            tblTop.Controls.Add(AlanSatiriOlustur(lblKaynakDepo, 145, sluKaynakDepo), 0, 1);
+            tblTop.Controls.Add(AlanSatiriOlustur(lblHedefDepo, 145, sluHedefDepo), 1, 1);
+            tblTop.Controls.Add(AlanSatiriOlustur(lblAciklama, 60, txtAciklama), 0, 2);
+            tblTop.Controls.Add(AlanSatiriOlustur(lblBarkod, 120, txtBarkod), 1, 2);
+            pnlTop.Controls.Add(tblTop);
 
             // 2. Alt Panel
             pnlBottom = new DevExpress.XtraEditors.PanelControl
@@ -117,9 +138,9 @@
                 Height = 58
             };
 
-            lblOzetKalem = new DevExpress.XtraEditors.LabelControl { Text = "Kalem Sayısı: 0", Location = new System.Drawing.Point(20, 20), Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkSlateGray };
-            lblOzetMiktar = new DevExpress.XtraEditors.LabelControl { Text = "Toplam Miktar: 0,00", Location = new System.Drawing.Point(160, 20), Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkSlateGray };
-            lblOzetTutar = new DevExpress.XtraEditors.LabelControl { Text = "Genel Toplam: 0,00 TL", Location = new System.Drawing.Point(340, 20), Font = new System.Drawing.Font("Segoe UI", 10.5f, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.Navy };
+            lblOzetKalem = new DevExpress.XtraEditors.LabelControl { Text = "Kalem Sayısı: 0", Margin = new System.Windows.Forms.Padding(0, 0, 30, 0), Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkSlateGray };
+            lblOzetMiktar = new DevExpress.XtraEditors.LabelControl { Text = "Toplam Miktar: 0,00", Margin = new System.Windows.Forms.Padding(0, 0, 30, 0), Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.DarkSlateGray };
+            lblOzetTutar = new DevExpress.XtraEditors.LabelControl { Text = "Genel Toplam: 0,00 TL", Margin = new System.Windows.Forms.Padding(0, 0, 30, 0), Font = new System.Drawing.Font("Segoe UI", 10.5f, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.Navy };
 
             btnKaydet = new DevExpress.XtraEditors.SimpleButton { Text = "Fiş Bitti (F2)", Dock = System.Windows.Forms.DockStyle.Right, Width = 140 };
             btnKaydet.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold);
@@ -131,7 +152,18 @@
             try { btnKapat.ImageOptions.SvgImage = LORBETOR._4.MenuIconHelper.GetSvgImage("actions/close"); } catch { }
             btnKapat.Click += (s, e) => this.Close();
 
-            pnlBottom.Controls.AddRange(new System.Windows.Forms.Control[] { lblOzetKalem, lblOzetMiktar, lblOzetTutar, btnKaydet, btnKapat });
+            // Özet metinleri uzadıkça birbirini iter, üst üste binmez
+            var pnlOzet = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                WrapContents = false,
+                Padding = new System.Windows.Forms.Padding(18, 18, 0, 0),
+                BackColor = System.Drawing.Color.Transparent
+            };
+            pnlOzet.Controls.AddRange(new System.Windows.Forms.Control[] { lblOzetKalem, lblOzetMiktar, lblOzetTutar });
+
+            // Fill panel ilk sırada olmalı; butonlardan kalan alanı kaplar
+            pnlBottom.Controls.AddRange(new System.Windows.Forms.Control[] { pnlOzet, btnKaydet, btnKapat });
 
             // 3. Grid
             gcKalemler = new DevExpress.XtraGrid.GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
@@ -152,5 +184,31 @@
         }
 
         #endregion
+
+        // Üst panelde yarım satır: etiket sabit genişlikte, alan kalan genişliği doldurur
+        private static System.Windows.Forms.TableLayoutPanel AlanSatiriOlustur(System.Windows.Forms.Control etiket, int etiketGenisligi, System.Windows.Forms.Control alan)
+        {
+            var satir = new System.Windows.Forms.TableLayoutPanel
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(0, 0, 10, 0),
+                BackColor = System.Drawing.Color.Transparent,
+                RowCount = 1
+            };
+            satir.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            SatiraEkle(satir, etiket, new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, etiketGenisligi), System.Windows.Forms.AnchorStyles.Left);
+            SatiraEkle(satir, alan, new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F), System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            return satir;
+        }
+
+        // Satırın sonuna yeni bir sütun açar ve kontrolü dikeyde ortalı yerleştirir
+        private static void SatiraEkle(System.Windows.Forms.TableLayoutPanel satir, System.Windows.Forms.Control kontrol, System.Windows.Forms.ColumnStyle sutun, System.Windows.Forms.AnchorStyles tutunma)
+        {
+            kontrol.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            kontrol.Anchor = tutunma;
+            satir.ColumnCount++;
+            satir.ColumnStyles.Add(sutun);
+            satir.Controls.Add(kontrol, satir.ColumnCount - 1, 0);
+        }
     }
 }
